The system state report is built and sent differently from the endpoint statistics report, and less carefully. It always builds its message straight from the builder's buffer, even when the application supplies a heap message factory. A serialization failure in it is not caught, so the exception leaves the reporting tick and the endpoint statistics report for that interval is never sent. Both reports should be built the same way, honouring the factory when there is one. A failure in one report should be logged and should not stop the other from going out.

On each reporting tick, ProcessLazyTimer calls PublishSystemStats and then PublishEndPointStats. PublishEndPointStats wraps its work in a try that catches MiddlewareException and logs it through LoggerHelper.TraceError. It also has two ways to build the outgoing message. Without a factory on the application, it constructs a HeapMessage from the builder's buffer with a freshly generated empty request id. With a factory, it asks application.HeapMessageFactory for a message and fills in the type, the payload, the shared emptyRequestId and a success status.

PublishSystemStats does neither. It calls SystemStateMessage.Serialize and then unconditionally builds a HeapMessage from the builder with the emptyRequestId field, with nothing around it to catch a failure. So an application that configured a factory, presumably because its transport expects messages it allocated, gets factory-built endpoint reports but hand-built system reports. And if SystemStateMessage.Serialize throws a MiddlewareException, the exception leaves PublishSystemStats and skips PublishEndPointStats entirely. It then leaves OnTimer and OnMessage, and whatever dispatches messages in the base service has to cope with it. That endpoint report is never sent. Its counters are not reset, so they do roll into the next report, but the observer misses a whole interval for a failure that has nothing to do with the endpoint.

For example, take an application with a factory whose disk information makes system serialization throw. Today every reporting tick ends in an exception, and no endpoint statistics or ping times are ever published. After the fix, every tick logs the system failure, and the endpoint report still goes out built by the factory. In a healthy application without a factory, both reports are built exactly as before. The one difference is that the system report gets the request id from RequestId.GenerateEmptyRequestId instead of the shared emptyRequestId instance.

I want a single place that turns the current contents of messageBuilder into a HeapMessage of a given type. I will take the branch that now lives in PublishEndPointStats and move it into a private CreateReportMessage that takes the message type. Both publishers will call it. The existing explanatory comment moves with the branch, so it stays true. I considered just copying the factory branch into PublishSystemStats, but two copies of the same five-line fill sequence would drift apart again. The shared helper also means any later report type gets the factory handling for free.

With the helper in place, PublishSystemStats puts the serialization, the message creation and the post inside a try that catches MiddlewareException and logs it, matching its sibling. A failure in CreateHeapMessage or Append is therefore caught too, in both reports. I will leave the read of systemMonitor.Stats and the builder reset where they are, outside the try, as PublishEndPointStats does with its reset. I will also document on ProcessLazyTimer that each report handles its own failure, since the ordering guarantee is now deliberate.

There is an edge case in how the two reports now share the helper. It reads messageBuilder.Message and messageBuilder.Length at call time. Each publisher resets the builder before serializing and calls the helper right after, so they never see each other's bytes. The helper must be called only after a successful Serialize. That holds in both call sites, because an exception skips the call. On the endpoint side, the order of stats.Reset before building the message is unchanged, and so is the early clearing of the peak ping time, which the comment there already describes.

A caller constructing MonitorService and calling StartMonitoring sees no API difference. The message types, the payload bytes and the status code are unchanged. Only the system report's path through the factory is new, along with the request id choice for its no-factory path.

A test should use an application with a stub factory and check that both posted messages come from it with the right types and a success status. A second test should make system serialization throw. It should check that the error is logged, that no exception leaves OnMessage for the reporting timeout, and that an endpoint statistics message is still posted on that tick. A third test should cover the no-factory path and check that the payload and type of both messages are unchanged.

@@ -187,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the system report and then the endpoint report. Each report handles its own
+        /// serialization failure, so one that fails does not keep the other from being sent.
+        /// </summary>
         private void ProcessLazyTimer()
         {
             PublishSystemStats();
@@ -197,9 +201,16 @@
         {
             SystemMonitorStats systemStats = systemMonitor.Stats;
             messageBuilder.Reset();
-            SystemStateMessage.Serialize(messageBuilder, systemStats.CpuUsageList, systemStats.DiskInfoList);
-            HeapMessage heapMessage = new HeapMessage(messageBuilder.Message, messageBuilder.Length, emptyRequestId, (Int32)ProtocolMessages.SystemStateMessage, false);
-            endPointToMonitor.PostMessage(heapMessage);
+            try
+            {
+                SystemStateMessage.Serialize(messageBuilder, systemStats.CpuUsageList, systemStats.DiskInfoList);
+                HeapMessage heapMessage = CreateReportMessage((Int32)ProtocolMessages.SystemStateMessage);
+                endPointToMonitor.PostMessage(heapMessage);
+            }
+            catch (MiddlewareException ex)
+            {
+                LoggerHelper.TraceError(ex.ToString());
+            }
         }
 
         private void PublishEndPointStats()
@@ -227,28 +238,38 @@
                 // throws, the error is logged, the counters carry over into the next report, but
                 // the peak has already been cleared.
                 stats.Reset();
-                HeapMessage heapMessage;
-                // Without a factory on the application, the message is built straight from the
-                // builder's buffer. With a factory, an allocated message is filled with the type,
-                // the payload, the empty request id and a success status.
-                if (application.HeapMessageFactory == null)
-                {
-                    heapMessage = new HeapMessage(messageBuilder.Message, messageBuilder.Length, RequestId.GenerateEmptyRequestId(), EndPointStatsMessage.MessageType, false);
-                }
-                else
-                {
-                    heapMessage = application.HeapMessageFactory.CreateHeapMessage(EndPointStatsMessage.MessageType, messageBuilder.Length);
-                    heapMessage.MessageType = EndPointStatsMessage.MessageType;
-                    heapMessage.Append(messageBuilder.Message, 0, messageBuilder.Length);
-                    heapMessage.RequestId = emptyRequestId;
-                    heapMessage.StatusCode = StatusCode.StatusCodeSuccess;
-                }
+                HeapMessage heapMessage = CreateReportMessage(EndPointStatsMessage.MessageType);
                 endPointToMonitor.PostMessage(heapMessage);
             }
             catch (MiddlewareException ex)
             {
                 LoggerHelper.TraceError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Wraps the current contents of the message builder in a report message of the given type.
+        /// Must only be called after the payload has been serialized successfully.
+        /// </summary>
+        private HeapMessage CreateReportMessage(Int32 messageType)
+        {
+            HeapMessage heapMessage;
+            // Without a factory on the application, the message is built straight from the
+            // builder's buffer. With a factory, an allocated message is filled with the type,
+            // the payload, the empty request id and a success status.
+            if (application.HeapMessageFactory == null)
+            {
+                heapMessage = new HeapMessage(messageBuilder.Message, messageBuilder.Length, RequestId.GenerateEmptyRequestId(), messageType, false);
+            }
+            else
+            {
+                heapMessage = application.HeapMessageFactory.CreateHeapMessage(messageType, messageBuilder.Length);
+                heapMessage.MessageType = messageType;
+                heapMessage.Append(messageBuilder.Message, 0, messageBuilder.Length);
+                heapMessage.RequestId = emptyRequestId;
+                heapMessage.StatusCode = StatusCode.StatusCodeSuccess;
+            }
+            return heapMessage;
         }
 
         /// <summary>
